AesCryptoHelper holds its file format four times over. Both Encrypt overloads, and both Decrypt overloads, repeat the same steps: the key derivation switch, the clear prefix, the 128-byte header, and the MAGIC and VERSION checks. The only difference is how the payload is written or read. Any change to the format has to be made identically in several places. The raw-bytes overload also builds a second full-size copy of the data just to put the header in front of it. I want each direction's format handled in one place, and callers must see the same bytes, results and exceptions as today.

Both Encrypt methods follow the same sequence. They create an Aes in CBC mode and make a 64-byte salt. They set the key, either derived from the salt in Password mode or taken as-is in AesKey mode. They make a random 16-byte IV and write VERSION, salt and IV in clear. Then they open a write-mode CryptoStream and write the 128-byte header holding VERSION and MAGIC. Only the last step differs: Encrypt<T> hands the CryptoStream to an XmlSerializer, and Encrypt(byte[]) writes the raw data. The two Decrypt methods mirror this. They read and check the clear VERSION, read the salt, set the key, read the IV and open a read-mode CryptoStream inside a try. They read the header, compare MAGIC and then VERSION, and finally either deserialize or copy the rest into a MemoryStream. Both convert a CryptographicException into FileCorruptOrPasswordIncorrect.

That puts the format spelled out four times, and the copies have already drifted in their comments. Decrypt<T> explains why the ReadAllBytes result is ignored and why a wrong key usually fails at MAGIC. The byte[] Decrypt has the same code with none of that. Changing the header layout, the salt length or the order of checks means making the same change in two or four places, and missing one would give a writer and a reader that disagree.

Encrypt(byte[]) has its own awkwardness. It allocates headerAndData with header.Length + data.Length bytes, copies the header and all of data into it, and makes one Write. For a 10-byte payload that is a 138-byte array. For a large payload it is a second array as big as the input, plus 128 bytes, alive only to be streamed through an encryptor that accepts consecutive writes anyway.

The pairs differ only in how the payload crosses the CryptoStream. So I turn the existing Encrypt<T> body into a private EncryptCore that takes an Action<Stream> writePayload, and the existing Decrypt<T> body into a private generic DecryptCore<TResult> that takes a Func<Stream, TResult> readPayload. The public methods shrink to a few lines each. Encrypt<T> passes a lambda that serializes into the stream. Encrypt(byte[]) passes one that writes data directly. Decrypt<T> passes one that deserializes and casts. Decrypt(byte[]) passes one that copies into a MemoryStream and returns its array. I start from the generic methods because they carry the fuller comments, so the explanations survive in the single copy that remains. Action and Func come from System, which is already imported.

I also considered splitting the work into several small helpers: key setup, prefix writing, prefix reading, header writing and header checking. That keeps each public method's shape but leaves four copies of the same orchestration, with the aes lifetime and try/catch repeated in each. It also needs try/dispose wrappers around any helper that returns an Aes. The payload delegate removes the duplication at its root and leaves the using and try structure exactly as it is now, in one place per direction.

Keeping exception behaviour matters most here, because callers map these exceptions to user-facing errors. In DecryptCore the prefix reads and the clear VERSION check stay outside the try, so a bad first byte still surfaces as NotSupportedException. An AesKey of invalid length still throws from the Key setter outside the try. readPayload runs inside the using and the try. A padding failure from Deserialize or from CopyTo, which happens when the final block is reached, is therefore still caught and turned into FileCorruptOrPasswordIncorrect, just as when those calls were inline. The MAGIC check still runs before the VERSION check, both inside the try.

Decrypt<T> created an instance through Activator.CreateInstance before touching the stream and then discarded it. That makes a T without a parameterless constructor fail with MissingMethodException before any byte is read. I keep that call first in the wrapper, as a plain statement because the value is never used. The serializer is still built before any read, though now before the Aes is created rather than after it. Decrypt(byte[]) had neither step, and DecryptCore performs exactly the steps it used to perform, in the same order.

For Encrypt<T>, the serializer used to be built after the key and IV were set. It now has to exist before EncryptCore runs, so the wrapper builds it first. The only observable effect is when T cannot be serialized and an AesKey of invalid length is passed together: the serializer's exception now wins over the key-length one. In every other case nothing differs. I do not build the serializer lazily inside the lambda, because a bad T would then fail only after the 82-byte prefix had been written, which is worse than today. Encrypt(byte[]) keeps its order exactly.

The bytes on disk do not change. CBC with a CryptoStream produces the same ciphertext whether the plaintext arrives as one 138-byte write or as a 128-byte write followed by a 10-byte write. In both cases the 138 bytes are padded to 144, giving 82 + 144 = 226 bytes, matching the example in the existing comment. With a 1 MB payload the current code allocates an extra 1 MB + 128 bytes. The new code allocates only the 128-byte header and writes data straight from the caller's array. A null data throws NullReferenceException from data.Length in both versions, after the clear prefix has been written. That is an error either way, and I leave it alone.

Decrypt(byte[]) kept the comment explaining that everything after the header, minus padding, becomes the result and that an empty payload gives an empty array. I move that comment into its lambda. The collectionMembersType comment moves from the body into the Encrypt<T> wrapper, where the serializer is now built. The remark about disposal writing the final padded block stays with the CryptoStream in EncryptCore, and so does the note about the salt being written even in AesKey mode. The file-level description still holds word for word, since both overloads still write one layout and both Decrypt overloads still read it in one order.

DecryptCore declares TResult data without an initial value, as the byte[] Decrypt already did. It is assigned at the end of the try, and the only catch always throws, so the compiler accepts it as definitely assigned at return. Type inference picks TResult from the lambdas: T for the generic wrapper and byte[] for the statement lambda that returns memoryStream.ToArray(). Every call into the four internal entry points keeps its signature, so the wrappers in CryptoHelper compile and behave as before.

A test should pin down several things. Encrypt(byte[]) and Encrypt<T> round-trip through their matching Decrypt overloads with both key types. A 10-byte payload yields exactly 226 bytes. Output from Encrypt<T> read through Decrypt(byte[]) yields the XML text, which shows the two paths write the same layout. A wrong password gives ValvavanException with FileCorruptOrPasswordIncorrect. Changing the first clear byte gives NotSupportedException. Decrypt<T> for a type without a parameterless constructor throws MissingMethodException while the stream position is still zero.

@@ -51,6 +51,19 @@
 
         internal static void Encrypt<T>(Stream stream, T data, byte[] key, CryptoKeyType keyType, Type[] collectionMembersType = null)
         {
+            // collectionMembersType is passed to XmlSerializer as extra types, and Decrypt<T>
+            // needs the same set to read derived objects back.
+            var xmlSerializer = GetSerializer(typeof(T), collectionMembersType);
+
+            EncryptCore(stream, key, keyType, cryptoStream => xmlSerializer.Serialize(cryptoStream, data));
+        }
+
+        /// <summary>
+        /// Writes the whole format for both Encrypt overloads: the clear prefix, then the
+        /// encrypted header followed by whatever writePayload puts into the CryptoStream.
+        /// </summary>
+        static void EncryptCore(Stream stream, byte[] key, CryptoKeyType keyType, Action<Stream> writePayload)
+        {
             using (Aes aes = Aes.Create())
             {
                 // The salt is created and written even in AesKey mode, where it goes unused, so
@@ -74,10 +87,6 @@
 
                 aes.IV = CryptoUtils.CreateRandomBuf(IV_LENGTH);
 
-                // collectionMembersType is passed to XmlSerializer as extra types, and Decrypt<T>
-                // needs the same set to read derived objects back.
-                var xmlSerializer = GetSerializer(typeof(T), collectionMembersType);
-
                 // The clear prefix is 2 + 64 + 16 = 82 bytes, written in the order Decrypt reads
                 // it.
                 stream.Write(VERSION, 0, VERSION.Length);
@@ -94,61 +103,40 @@
                     MAGIC.CopyTo(header, VERSION.Length);
 
                     cryptoStream.Write(header, 0, header.Length);
-                    xmlSerializer.Serialize(cryptoStream, data);
+                    writePayload(cryptoStream);
                 }
             }
         }
 
         internal static void Encrypt(Stream stream, byte[] data, byte[] key, CryptoKeyType keyType)
         {
-            using (Aes aes = Aes.Create())
-            {
-                var pswSalt = CryptoUtils.CreateRandomSalt(SALT_LENGTH);
-
-                aes.Mode = CipherMode.CBC;
-
-                switch (keyType)
-                {
-                    case CryptoKeyType.Password:
-                        aes.Key = CryptoUtils.GetPbkdf2Bytes(key, pswSalt);
-                        break;
-                    case CryptoKeyType.AesKey:
-                        aes.Key = key;
-                        break;
-                }
-
-                aes.IV = CryptoUtils.CreateRandomBuf(IV_LENGTH);
-
-                stream.Write(VERSION, 0, VERSION.Length);
-                stream.Write(pswSalt, 0, pswSalt.Length);
-                stream.Write(aes.IV, 0, aes.IV.Length);
-
-                using (var cryptoStream = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] header = new byte[HEADER_LENGTH];
-                    VERSION.CopyTo(header, 0);
-                    MAGIC.CopyTo(header, VERSION.Length);
-
-                    byte[] headerAndData = new byte[header.Length + data.Length];
-                    header.CopyTo(headerAndData, 0);
-                    data.CopyTo(headerAndData, header.Length);
-
-                    cryptoStream.Write(headerAndData, 0, headerAndData.Length);
-                }
-            }
+            // The payload follows the header in the same CryptoStream, so it is written directly
+            // rather than copied with the header into one combined buffer first.
+            EncryptCore(stream, key, keyType, cryptoStream => cryptoStream.Write(data, 0, data.Length));
         }
 
         internal static T Decrypt<T>(Stream stream, byte[] key, CryptoKeyType keyType, Type[] collectionMembersType = null)
         {
             // T must be constructible without arguments, because an instance is made before
-            // anything is read. On success it is replaced by the deserialized object.
-            T data = (T)Activator.CreateInstance(typeof(T));
+            // anything is read. The deserialized object is returned, not this instance.
+            Activator.CreateInstance(typeof(T));
+
+            var xmlSerializer = GetSerializer(typeof(T), collectionMembersType);
+
+            return DecryptCore(stream, key, keyType, cryptoStream => (T)xmlSerializer.Deserialize(cryptoStream));
+        }
+
+        /// <summary>
+        /// Reads the whole format for both Decrypt overloads. readPayload gets the CryptoStream
+        /// positioned just after the checked header, and its result is returned.
+        /// </summary>
+        static TResult DecryptCore<TResult>(Stream stream, byte[] key, CryptoKeyType keyType, Func<Stream, TResult> readPayload)
+        {
+            TResult data;
 
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
-
-                var xmlSerializer = GetSerializer(typeof(T), collectionMembersType);
 
                 byte[] verBytes = new byte[VERSION.Length];
                 // This clear-prefix check is outside the try, so a mismatch surfaces as
@@ -198,7 +186,7 @@
                         if (!ver.SequenceEqual(VERSION))
                             throw new NotSupportedException();
 
-                        data = (T)xmlSerializer.Deserialize(cryptoStream);
+                        data = readPayload(cryptoStream);
                     }
                 }
                 catch (CryptographicException) // assume password/key was incorrect so padding didn't match
@@ -214,69 +202,16 @@
 
         internal static byte[] Decrypt(Stream stream, byte[] key, CryptoKeyType keyType)
         {
-            byte[] data;
-
-            using (Aes aes = Aes.Create())
+            return DecryptCore(stream, key, keyType, cryptoStream =>
             {
-                aes.Mode = CipherMode.CBC;
-
-                byte[] verBytes = new byte[VERSION.Length];
-                stream.ReadAllBytes(verBytes, 0, verBytes.Length);
-                if (!verBytes.SequenceEqual(VERSION))
-                    throw new NotSupportedException();
-
-                byte[] pswSalt = new byte[SALT_LENGTH];
-                stream.ReadAllBytes(pswSalt, 0, pswSalt.Length);
-
-                switch (keyType)
-                {
-                    case CryptoKeyType.Password:
-                        aes.Key = CryptoUtils.GetPbkdf2Bytes(key, pswSalt);
-                        break;
-                    case CryptoKeyType.AesKey:
-                        aes.Key = key;
-                        break;
-                }
-
-                var iv = new byte[IV_LENGTH];
-                stream.ReadAllBytes(iv, 0, iv.Length);
-                aes.IV = iv;
-
-                try
-                {
-                    using (var cryptoStream = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        byte[] header = new byte[HEADER_LENGTH];
-                        cryptoStream.ReadAllBytes(header, 0, header.Length);
-
-                        // check magic bytes
-                        byte[] magic = new byte[MAGIC.Length];
-                        Array.Copy(header, VERSION.Length, magic, 0, MAGIC.Length);
-                        if (!magic.SequenceEqual(MAGIC))
-                            throw new ValvavanException(ValvavanErrorCode.FileCorruptOrPasswordIncorrect);
-
-                        // check version
-                        byte[] ver = new byte[VERSION.Length];
-                        Array.Copy(header, ver, ver.Length);
-                        if (!ver.SequenceEqual(VERSION))
-                            throw new NotSupportedException();
-
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            // Everything after the 128-byte header, with padding removed, becomes
-                            // the result. An empty payload gives an empty array.
-                            cryptoStream.CopyTo(memoryStream);
-                            data = memoryStream.ToArray();
-                        }
-                    }
-                }
-                catch (CryptographicException) // assume password/key was incorrect so padding didn't match
-                {
-                    throw new ValvavanException(ValvavanErrorCode.FileCorruptOrPasswordIncorrect);
-                }
-            }
-
-            return data;
+                using (var memoryStream = new MemoryStream())
+                {
+                    // Everything after the 128-byte header, with padding removed, becomes
+                    // the result. An empty payload gives an empty array.
+                    cryptoStream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            });
         }
 
     }
